When the reward box on the congratulation panel opens, the coin amount, the gem amount and the claim button all appear in the same instant, so the payoff for finishing a restaurant falls flat. Please have the coins count up from zero first, then the gems, with the claim button appearing only once both totals are reached. The pace should be adjustable in the inspector. Pressing OK during the count should jump to the totals instead of scheduling another reveal, and a repeated reveal must not restart the count. The final texts stay as they are now.

ShowStepRewardAd has a name that promises steps, but there are none. It activates groupcoin, writes the coin text, activates groupGem, writes the gem text and activates btnClam in five consecutive statements, so all of it lands in one frame. The player waits 2.5 seconds after pressing OK, because Reward reaches ShowReward through Invoke, and then gets the whole result at once.

With rewardCoins at 100 and rewardGems at 5, the present lines give "+100", "+5" and a claim button together. What I want for the same values is a coin text that starts at "+0" and climbs to "+100" over 0.6 seconds, then a gem group that appears and climbs to "+5" over another 0.6 seconds, and then the claim button. With an OutQuad ease the coin text reads "+75" halfway through its count, so it rushes early and settles gently on the total.

DOTween already drives this panel's animation, so a Sequence is the natural tool. A coroutine with its own timer would work, but it would put a second animation style next to the tweens and leave me to write the easing by hand. Chained Invoke calls by method name are worse: the comment in Reward already warns that a rename silently breaks that link. A Sequence holds both counts in order and gives me a single object to stop.

The pace goes into a serialized countDuration with a default of 0.6. An existing prefab has no stored value for it, so Unity keeps the initializer and nobody has to touch the asset. A value of zero or less needs a defined meaning, and the useful one is no count at all: the totals and the claim button appear immediately, as they do today.

The end state deserves one home. FinishRewardCount stops any running count and then runs the five statements the method runs now. The sequence calls it on completion, the OK shortcut calls it, and so does the path that skips counting. Whatever route is taken, the last texts come straight from rewardCoins and rewardGems rather than from an interpolated value. The count itself only touches the labels and never those two fields, so the sum granted on closing should not be affected by how far the display has got.

Zero amounts need care. With 200 coins and 0 gems, a plain count from zero to zero would hold the claim button back for 0.6 seconds while nothing moves. So a group with nothing to count is still shown, reading "+0", but adds no tween, and the claim button follows as soon as the coins are done. If both amounts are zero there is nothing to sequence, and I go straight to the final state instead of relying on how an empty sequence completes.

Repeated OK presses become a real concern once the reveal takes time. Each press currently schedules another ShowReward, which is harmless for the amounts because the same texts are written again. With a count, two quick presses would bring a second reveal that drops the coins back to "+0" and hides the claim button the player is about to tap. The amountsRevealed flag prevents that: a later reveal still replays the box movement, but it leaves the amounts and the button alone.

A press that arrives while the count is running is most likely impatience, so Reward treats it as a request for the totals and returns without scheduling anything. Presses before the reveal or after the count keep their present effect. Whether the OK button can still be reached under the open reward box depends on the prefab layout, which should be checked in the editor. If it is covered, the shortcut is simply never used, and nothing else depends on it.

The flag cannot last for the life of the component. OnEnable reloads the reward, and IDRes may differ by then: ManageLevel assigns it from outside, and LevelMap deactivates an instance made from Prefab/Congratulation. So OnEnable stops any leftover count and clears the flag right after LoadReward, and the next reveal counts to the new values. The start of a count also hides both groups and the claim button, so nothing left over from an earlier reveal shows ahead of its turn.

Lifetime is the other risk. The tween writes to Text components, and a DOTween sequence is not tied to the object that started it. If the panel is destroyed mid-count, the setter would write to a dead label. An OnDestroy that stops the count covers every way the panel can go away. Plain deactivation needs no handling, because the sequence keeps running and still ends in the right state.

For timing I run the sequence with SetUpdate(true). The box tweens in ShowReward run on scaled time, as their comment says, and a pause there costs only a little motion. The claim button now waits on the count, though, and a time scale of zero partway through would leave the player with no button to press. Unscaled time removes that dependency.

A play mode test should pin the order: coins alone first, gems only after the coin total, the claim button last, with "+100" and "+5" as the final texts. It should also cover an OK press mid-count giving those same texts immediately, two presses before the reveal not restarting the count, a zero gem reward adding no wait, a countDuration of zero showing everything at once, and destroying the panel mid-count without errors. The header and the comment in Start describe the old reveal, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * A completion panel that, on enable, reads the gem and coin reward for IDRes from the SQLite
- * table RewardRest and animates in. Pressing OK shows the reward box and reveals the amounts after
- * a delay. Closing grants the reward and sets this restaurant's congratulation flag in
+ * table RewardRest and animates in. Pressing OK shows the reward box and, after a delay, counts the
+ * coins and then the gems up to their amounts before the claim button appears. Closing grants the
+ * reward and sets this restaurant's congratulation flag in
  * PlayerPrefs. It then unlocks the next restaurant's levels, starts loading the map and destroys
  * the panel.
  */
@@ -52,6 +53,15 @@
     int rewardCoins;
     int rewardGems;
 
+    // Seconds each amount takes to count up. Zero or less shows the totals at once.
+    [SerializeField]
+    float countDuration = 0.6f;
+
+    // The running count, or null when nothing is counting.
+    Sequence rewardCount;
+    // True once the amounts have been revealed since the panel was last enabled.
+    bool amountsRevealed;
+
 
     /// <summary>
     /// Reads column 1 as gems and column 2 as coins. If several rows match, the last one wins. If
@@ -82,6 +92,9 @@
         // The reward is loaded before the texts below are set, so they show the values for the
         // current IDRes.
         LoadReward();
+        // An earlier reveal belongs to the previous values, so the next one counts afresh.
+        StopRewardCount();
+        amountsRevealed = false;
 
         this.transform.localPosition = Vector3.zero;
         this.imgBlack.gameObject.SetActive(true);
@@ -98,12 +111,19 @@
 
     void Start()
     {
-        // Registered once in Start, so each OK press schedules one more reveal.
+        // Registered once in Start. An OK press during the count finishes it, and any other press
+        // schedules one more reveal.
         this.btnOK.onClick.AddListener(this.Reward);
     }
 
     public void Reward()
     {
+        // A press while the amounts are counting jumps straight to the totals.
+        if (rewardCount != null)
+        {
+            FinishRewardCount();
+            return;
+        }
         ObjReward.SetActive(true);
         // Invoke calls ShowReward by name, so renaming that method would silently stop the reveal.
         Invoke("ShowReward", 2.5f);
@@ -157,6 +177,12 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The count writes to the text components, so it must not outlive the panel.
+        StopRewardCount();
+    }
+
     private void ShowReward()
     {
         // The box moves up to local y 90, pops to 1.4 and back to 1, taking 0.2 s per step. These
@@ -174,10 +200,65 @@
         this.ShowStepRewardAd();
     }
     /// <summary>
-    /// Shows the coin and gem groups with amounts prefixed by "+", then the claim button.
+    /// Counts the coins and then the gems up from "+0", then shows the claim button. A repeated
+    /// reveal leaves the amounts as they are.
     /// </summary>
     private void ShowStepRewardAd()
     {
+        if (amountsRevealed)
+        {
+            return;
+        }
+        amountsRevealed = true;
+        if (countDuration <= 0f || (rewardCoins <= 0 && rewardGems <= 0))
+        {
+            FinishRewardCount();
+            return;
+        }
+        btnClam.SetActive(false);
+        // Unscaled time, so a paused game cannot hold back the claim button.
+        rewardCount = DOTween.Sequence().SetUpdate(true);
+        AppendCount(groupcoin, txtRewardCoin, rewardCoins);
+        AppendCount(groupGem, txtRewardGem, rewardGems);
+        rewardCount.OnComplete(FinishRewardCount);
+    }
+
+    private void AppendCount(GameObject group, Text label, int amount)
+    {
+        // Each group stays hidden until its turn in the sequence.
+        group.SetActive(false);
+        rewardCount.AppendCallback(() =>
+        {
+            label.text = "+0";
+            group.SetActive(true);
+        });
+        if (amount <= 0)
+        {
+            return;
+        }
+        int shown = 0;
+        rewardCount.Append(DOTween.To(() => shown, value =>
+        {
+            shown = value;
+            label.text = "+" + value;
+        }, amount, countDuration).SetEase(Ease.OutQuad));
+    }
+
+    private void StopRewardCount()
+    {
+        if (rewardCount != null)
+        {
+            rewardCount.Kill();
+            rewardCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running count and shows both totals and the claim button.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        StopRewardCount();
         groupcoin.SetActive(true);
         txtRewardCoin.text = "+" + rewardCoins;
         groupGem.SetActive(true);
